When Word raises an error while an AddIns collection is being enumerated, the caller gets a TargetInvocationException, while the other members let the underlying error through. A catch for COMException around a foreach therefore misses the failure. Where the underlying error does come through, its stack trace has been reset, so the point of failure inside the target is lost. Every member should surface the target's own exception, with the stack trace it was raised with. Successful calls must return what they return today, and failures not raised by the target must keep their present type.

This class forwards each member to the wrapped object through Type.InvokeMember. When the invoked member throws, reflection hands back a TargetInvocationException with the real error in InnerException. Add, Unload, Application, Creator, Parent, Count and the indexer all catch that wrapper and throw its inner exception. GetEnumerator is the exception to the rule: it is a single expression with no try around it, so the wrapper travels straight out to whoever started the enumeration.

That matters because foreach calls GetEnumerator before it produces anything. A caller who writes a catch for COMException around Add and around a foreach on the same object reasonably expects both to work. Today the first one catches the target's error and the second does not. The comment at the top of the file also says that target errors are rethrown as their inner exception, which is simply untrue for enumeration.

The second weakness sits in the members that do unwrap. They all use throw invocationError.InnerException!, and throwing an existing exception object with a throw expression restarts its stack trace at that statement. The type, message and HRESULT survive, but the frames recorded inside the target do not. I treat the two as one problem, since both are about the target's failure not reaching the caller intact, and fixing enumeration by copying the existing catch would spread the lossy form to one more member.

A managed stand-in object shows it well. Say its public GetEnumerator throws InvalidOperationException with the message "boom". Under the present lines, GetEnumerator on the wrapper throws TargetInvocationException, and "boom" is only found one level down in InnerException. Under the new lines the caller receives the InvalidOperationException itself, with the message "boom" directly on it.

Now let the same stand-in throw from Unload. Under the present lines the caller already gets the InvalidOperationException, but its StackTrace begins in the wrapper's Unload and the stand-in's own Unload frame is gone. Under the new lines the trace still contains the stand-in's frame, followed by the frames of the rethrow. For a real COM object the preserved part is probably mostly runtime frames, so the gain there is smaller, but it costs nothing.

The standard tool is ExceptionDispatchInfo: Capture takes the exception together with its current trace, and Throw raises the same object without discarding it. I want this in one private static helper, RethrowInner, because eight catch blocks need it. The compiler does not know that Throw never returns, so the helper is declared to return an exception and the members write throw RethrowInner(invocationError). That keeps flow analysis happy in the members that return a value, and the return statement at the end of the helper is never reached in practice. Its return type has to be written as System.Exception, since the short name Exception is an alias for COMException in this file; a remark beside the helper saves the next reader from tripping over that.

I considered moving the whole InvokeMember call into a shared method, so that each member would hold no try at all. It would be shorter in the end, but it rewrites every member body, including the null handling and casts that are fine as they are. Replacing only the throw leaves each call, its arguments and its result conversion untouched. A bare throw in the catch blocks is no answer either, because it would preserve the wrapper, which is exactly what callers should not see.

Only TargetInvocationException is caught, in GetEnumerator as elsewhere. If the target's result does not implement IEnumerator, the cast still throws InvalidCastException as its comment says. A stored null still ends in NullReferenceException at value.GetType(). The constructor's comment, however, places that call outside the try block, which is not accurate for members such as Unload and would now be wrong for GetEnumerator too, so I reword it to say that no catch handles it. The top comment gains the promise about the stack trace.

Callers such as Application and Global construct the wrapper with new AddIns(returnItem), and neither the constructor nor any public signature moves, so they compile and behave as before. The one difference a caller can trip over is code that deliberately catches TargetInvocationException around an enumeration; that is the behaviour being corrected. Errors raised later, while advancing the enumerator, belong to AddInEnumerator, and whether it unwraps them still has to be checked separately.

Tests should use a managed stand-in whose members throw a distinctive exception. For GetEnumerator, they should assert that the caught object is the very instance thrown, both on a direct call and through foreach. For every forwarding member, they should assert that StackTrace names the stand-in's throwing method. One more case should return an object that is not an IEnumerator and expect InvalidCastException, and a working stand-in should still yield its enumerator.

@@ -4,7 +4,8 @@
  * object array in positional order, and converts the result by unboxing it or by wrapping it in
  * another typed wrapper. The field value, set once by the constructor, is the only state. Errors
  * raised inside the target come back wrapped in TargetInvocationException and are rethrown as
- * their inner exception. Enumeration and indexing return AddIn wrappers around the raw items.
+ * their inner exception, with the stack trace recorded in the target kept. Enumeration and
+ * indexing return AddIn wrappers around the raw items.
  */
 using System;
 using Exception = System.Runtime.InteropServices.COMException;
@@ -23,16 +24,43 @@
 		/// Each call fetches a fresh enumerator from the wrapped object and wraps it; the cast
 		/// throws InvalidCastException if the result does not implement IEnumerator.
 		/// </summary>
-		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.AddIn> GetEnumerator() {return new TorvoTor.PerfectIt.Interop.Word.AddInEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));}
+		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.AddIn> GetEnumerator()
+		{
+			try
+			{
+				return new TorvoTor.PerfectIt.Interop.Word.AddInEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				throw RethrowInner(invocationError);
+			}
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		/// <summary>
 		/// No null check: a stored null makes each forwarding member throw NullReferenceException
-		/// at value.GetType(), outside its try block.
+		/// at value.GetType(), which no catch here handles.
 		/// </summary>
 		public AddIns(object? value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Rethrows the target's own exception, so that callers can catch its type instead of the
+		/// reflection wrapper. A plain throw of the inner exception would reset its stack trace;
+		/// ExceptionDispatchInfo keeps the frames recorded inside the target.
+		/// </summary>
+		/// <remarks>
+		/// Never returns. The return type only lets callers write "throw RethrowInner(...)", which
+		/// the compiler accepts as the end of a code path. It is spelled System.Exception because
+		/// Exception is an alias for COMException in this file.
+		/// </remarks>
+		private static System.Exception RethrowInner(System.Reflection.TargetInvocationException invocationError)
+		{
+			System.Exception inner = invocationError.InnerException!;
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(inner).Throw();
+			return inner;
 		}
 
 		/// <summary>
@@ -57,9 +85,7 @@
 			}
 			catch (System.Reflection.TargetInvocationException invocationError)
 			{
-				// Rethrowing the inner exception lets callers catch the target's own exception
-				// type instead of the reflection wrapper.
-				throw invocationError.InnerException!;
+				throw RethrowInner(invocationError);
 			}
 		}
 
@@ -73,7 +99,7 @@
 			}
 			catch (System.Reflection.TargetInvocationException invocationError)
 			{
-				throw invocationError.InnerException!;
+				throw RethrowInner(invocationError);
 			}
 		}
 
@@ -89,7 +115,7 @@
 				}
 				catch (System.Reflection.TargetInvocationException invocationError)
 				{
-					throw invocationError.InnerException!;
+					throw RethrowInner(invocationError);
 				}
 			}
 		}
@@ -106,7 +132,7 @@
 				}
 				catch (System.Reflection.TargetInvocationException invocationError)
 				{
-					throw invocationError.InnerException!;
+					throw RethrowInner(invocationError);
 				}
 			}
 		}
@@ -123,7 +149,7 @@
 				}
 				catch (System.Reflection.TargetInvocationException invocationError)
 				{
-					throw invocationError.InnerException!;
+					throw RethrowInner(invocationError);
 				}
 			}
 		}
@@ -138,7 +164,7 @@
 				}
 				catch (System.Reflection.TargetInvocationException invocationError)
 				{
-					throw invocationError.InnerException!;
+					throw RethrowInner(invocationError);
 				}
 			}
 		}
@@ -156,7 +182,7 @@
 				}
 				catch (System.Reflection.TargetInvocationException invocationError)
 				{
-					throw invocationError.InnerException!;
+					throw RethrowInner(invocationError);
 				}
 			}
 		}
